The full and the active-only link lists of a search field are cached separately, so for up to a minute they can contradict each other about the same link. A caller that adds to or removes from a returned list also changes what the next caller receives. And there is no way to ask for only the inactive links.

Please make the lists of one search field agree while the same loaded data is held, give each call its own list, and offer the inactive links too. Link objects may be shared between lists. Existing calls and the 60-second lifetime stay.

GetAllBySearchFieldId and GetAllActiveBySearchFieldId each call GetOrAdd with their own key, and each runs SelectAllBySearchFieldId when its own entry is absent. The active variant filters on IsActive in memory after that select and caches the filtered result. So the same rows are read twice, at two different moments, and held for 60 seconds from each of those moments. The comment in the active method admits that the two can briefly disagree.

A concrete case shows the cost. Say search field 7 has link A, active, and link B, inactive. At second 0 someone asks for the active links and gets A. At second 10, B is switched on in the database by something that does not clear this cache. At second 20 someone asks for the full list for the first time, which triggers a fresh select, so they get A and B with B marked active. At second 30 the active list still answers with A alone. Two answers from one manager now contradict each other about B.

The second weakness is who owns the returned list. Both methods hand out the very List that sits in the cache. If a caller removes A from the full list of field 7, the next caller within the lifetime gets only B, although nothing changed in the database. SearchFieldManager assigns the result of GetAllBySearchFieldId straight to field.SearchFieldLinks, so the cached list ends up hanging off a model object, where it is easy to modify without thinking about a cache.

The inactive links are the missing third view. Adding them in the present pattern would mean a third key and a third select, and it would make the contradiction worse: B could show up in both the active and the inactive list, or in neither. So I want to settle where the lists come from before adding another one.

My choice is a single cached load per search field, in a private GetLinkSnapshot, with all three public lists built from it on every call. The full list is a ToList copy, the active list keeps the existing IsActive filter, and the inactive list is the negated filter. Since IsActive is already used directly as a predicate, every link falls in exactly one of the two filtered lists. Where keeps the order of its source, so the order within each list is the order of the select, as it is now.

With the example above, the active call at second 0 loads A and B with B inactive and returns A. At second 20 the full list is built from that same load and shows B as inactive, at second 30 the active list is still A, and the inactive list is B. All of them are behind the database, but they tell the same story. Once the entry expires, the next call loads again and B moves to the active side for every list. Removing A from a returned list now affects only the caller who did it.

There is a trade-off in this. Today the first full-list call always reads the database when its own entry is missing, even if the active entry is already warm. With a shared load, that call can receive data another method fetched up to 60 seconds earlier. The upper bound on staleness is the same as it already is for either list, so I accept that. I also considered keeping separate entries and only lining up their expiry, but two selects at different moments can still read different rows.

The agreement has one limit. If one call lands just before expiry and the next just after, they are built from different loads. Closing that gap would need a call that returns several lists at once, and nothing here asks for that. The guarantee is per held load, and the code comments should say so rather than promise more.

Copying the list does not copy the links. The full and active lists now contain the same SearchFieldLink objects, whereas today they come from separate selects and are probably separate objects. If a caller sets IsActive on a link it was given, the filter on the next call sees that value. Cloning would mean knowing every property of the model here, so I leave the objects shared and say so in the summaries. ToList also needs the select to return a list rather than null; the active method already relies on that by calling Where on the result, so the select probably always returns one.

Invalidation has to keep working. InvalidateCache clears by prefix, and its comment warns that a key outside those prefixes survives. I put the manager's prefix in a constant used both by the key and by the invalidation list, so the two cannot drift apart. The resulting key text for the shared entry is the one the full list uses today, and the 60 seconds stay. The SearchFieldManager_ prefix remains in the list as it is.

Tests should pin a few things. For a field with one active and one inactive link, the active and inactive lists together hold exactly the links of the full list, and the data source is asked once for all three calls. Removing an item from any returned list leaves the next result intact. After InvalidateCache, a changed link shows up on the right side in all of them. A field without links should give three empty lists.

@@ -14,6 +14,15 @@
     /// </summary>
     public class SearchFieldLinkManager : BaseManager
     {
+        #region Cache settings
+
+        /// <summary>
+        /// Start of every cache key of this manager. InvalidateCache clears entries by this prefix.
+        /// </summary>
+        private const string LinkCachePrefix = "SearchFieldLinkManager_";
+
+        #endregion
+
         #region Contexts
 
         private readonly SearchFieldLinks searchFieldLinkContext;
@@ -47,40 +56,62 @@
         }
 
         /// <summary>
-        /// Gets all search field links by the search field id
+        /// Gets all search field links by the search field id. <br/>
+        /// The list is the caller's own, the links in it can be shared with other lists.
         /// </summary>
         /// <param name="searchFieldId">The id of the search field to filter by</param>
         /// <returns>The search field links</returns>
         public List<SearchFieldLink> GetAllBySearchFieldId(int searchFieldId)
         {
-            // Cached for 60 seconds under a key that includes the search field id, so each search
-            // field has its own entry. A link saved elsewhere can stay unseen until the entry
-            // expires or InvalidateCache is called.
-            return this._cache.GetOrAdd($"SearchFieldLinkManager_GetAllBySearchFieldId_{searchFieldId}", () =>
-            {
-                return this.searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId);
-            }, DateTimeOffset.Now.AddSeconds(60));
+            // Copied, so that a caller changing its list does not change the cached one.
+            return this.GetLinkSnapshot(searchFieldId).ToList();
         }
 
         /// <summary>
-        /// Gets all active search field links by a search field id
+        /// Gets all active search field links by a search field id. <br/>
+        /// The list is the caller's own, the links in it can be shared with other lists.
         /// </summary>
         /// <param name="searchFieldId">The search field id to filter by</param>
         /// <returns>The search field links</returns>
         public List<SearchFieldLink> GetAllActiveBySearchFieldId(int searchFieldId)
         {
-            // Uses its own cache key, so this active-only list and the full list above expire on
-            // their own and can briefly disagree. The IsActive filter runs in memory after the
-            // full select.
-            return this._cache.GetOrAdd($"SearchFieldLinkManager_GetAllActiveBySearchFieldId_{searchFieldId}", () =>
-            {
-                return this.searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId).Where(x => x.IsActive).ToList();
-            }, DateTimeOffset.Now.AddSeconds(60));
+            // Filtered in memory from the same cached links as the full list, so the two agree
+            // for as long as that entry is held.
+            return this.GetLinkSnapshot(searchFieldId).Where(x => x.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Gets all inactive search field links by a search field id. <br/>
+        /// The list is the caller's own, the links in it can be shared with other lists.
+        /// </summary>
+        /// <param name="searchFieldId">The search field id to filter by</param>
+        /// <returns>The search field links</returns>
+        public List<SearchFieldLink> GetAllInactiveBySearchFieldId(int searchFieldId)
+        {
+            // The exact counterpart of the active list: every cached link is in one of the two.
+            return this.GetLinkSnapshot(searchFieldId).Where(x => !x.IsActive).ToList();
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gets the cached links of a search field, from which all link lists are built. <br/>
+        /// The returned list is the cached one and must be copied before it is handed out.
+        /// </summary>
+        /// <param name="searchFieldId">The search field id to filter by</param>
+        /// <returns>The cached search field links, active and inactive</returns>
+        private List<SearchFieldLink> GetLinkSnapshot(int searchFieldId)
+        {
+            // Cached for 60 seconds under a key that includes the search field id, so each search
+            // field has its own entry. A link saved elsewhere can stay unseen until the entry
+            // expires or InvalidateCache is called.
+            return this._cache.GetOrAdd($"{LinkCachePrefix}GetAllBySearchFieldId_{searchFieldId}", () =>
+            {
+                return this.searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId);
+            }, DateTimeOffset.Now.AddSeconds(60));
+        }
 
         /// <summary>
         /// Invalidates the cache. <br/>
@@ -93,7 +124,7 @@
             // of these prefixes or it will survive this call.
             _cache.Invalidate(new List<string>() {
                     "SearchFieldManager_",
-                    "SearchFieldLinkManager_"
+                    LinkCachePrefix
                 });
         }
 
